The opera portrait does not always match the actor it stands for. When an actor is introduced, the character appears at whatever zoom the camera had before, and the right zoom comes only with that actor's first line. When two actors use the same figure but differ in wings or animation, the second one is shown with the first one's wings and pose. The portrait should always show the actor's own zoom, wings and animation, both on introduction and when speaking. Repeated lines by one unchanged speaker must still leave the running character undisturbed.

The portrait depends on four things that belong to an actor: the figure, the wing, the animation and the orthographic size. showAppearance copies all four into the fields of one side, and showText reads them back when that side speaks. Between those two steps the picture can be wrong in two ways, and both come from state that is shared between the sides.

The first fault is the zoom. showAppearance stores actor.orthographicSize in leftOrthographicSize or rightOrthographicSize, then calls onShowAppearance straight away, so the character becomes visible. It never assigns AppearanceCamera.orthographicSize. Only showText does that, in each of its two branches. An introduced actor is therefore framed with the size left by the previous speaker, or with the camera's initial size if nobody has spoken yet, and the framing jumps when the first line arrives.

The second fault is the early return in onShowAppearance. It compares currentFigure with figure and nothing else, although the method also receives anim and wingId. If the figure matches, both of those arguments are ignored. That is right when one speaker says several lines in a row, which is what the comment there describes, but wrong when the other side uses the same figure with different wings or another pose, or when the same side is introduced again with new values.

Take a left actor with figure "guard", size 1.2, animation "stand" and wing 0, and a right actor with figure "guard", size 0.8, animation "talk" and wing 3. Suppose the camera starts at 1.0. Today the introduction of the left actor leaves the camera at 1.0 and builds a standing guard without the requested framing. The introduction of the right actor also leaves it at 1.0, finds currentFigure equal to "guard" and returns, so the right portrait shows wing 0 and "stand". When the right actor speaks, the camera goes to 0.8, but the character is still the left one.

With the new behaviour the same sequence gives 1.2 with wing 0 and "stand" for the left introduction, then 0.8 with a character created for wing 3 and playing "talk" for the right one. When the right actor speaks next, every value already matches, so the camera is set to 0.8 again and the character is left alone. If the left actor then answers, the wing differs once more and the character is built again for wing 0.

For the zoom I could just assign the camera size in showAppearance. That would work, but it would leave two methods each repeating how a side turns into a picture, and that repetition is how one of them came to miss the camera. Once showAppearance has stored the actor, the side's fields hold exactly what it passes on, so both callers can go through one method, showSpeaker, which takes the side, hides both portraits, sets the size and calls onShowAppearance. The local tmpAppearanceUI then has no purpose. showText keeps its branches for the labels only.

For the character I want to remember what was actually built and played, so currentWingId and currentAnim join currentFigure. The tempting shortcut is to rebuild whenever any of the three differs. I prefer to treat them differently. The wing is an argument to CreateCharacterAppearance, so a different wing needs a new character. The animation is started afterwards on the Appearance child, so a different animation can be switched on the existing character without paying for another creation.

That means the looping and DoAction code is needed in two situations, so it moves into playAppearanceAnim with its checks intact: it still does nothing when there is no Appearance child or that child has no animation. The material call after creation stays where it is, because switching a pose does not create anything new that would need it. I keep the signature of onShowAppearance as it is, since it is protected and a derived class may call it.

A null figure needs care. That path creates no character, so the pose switch must not run for it: there may be nothing in NPCObject to animate. The same holds if the character has been destroyed while the remembered figure still compares equal to the requested one. The switch therefore requires both a figure and a live NPCObject, and otherwise the method returns as it does today. Before anything has been built, currentAnim is null and so differs from "stand", and the same two conditions cover that case.

A pose name that the character lacks is worth a thought. The lookup by name is used directly to set wrapMode, so a missing clip already fails when a character is first built with it. After this change it can also fail when the pose is switched on an existing character, where the name was silently ignored before. I accept that, because such a script is already wrong and would fail as soon as that actor's character was built from scratch. Scripts with shared figures are still worth checking for such names.

The side effects are small. Dialogues where both sides share a figure but not a wing now create a character at each change of speaker, which is the same cost that different figures already have. Sides that share figure, wing and animation still share one character and only the zoom changes. The comments that say the sizes are applied in showText, and that the figure alone decides whether to rebuild, become false and need rewording.

A test should pin down the camera size right after showAppearance for each side, before any showText. It should then introduce two actors with the same figure: with different wings it should see a new NPCObject, and with only a different animation the same NPCObject playing the new clip. Finally, two consecutive lines by one speaker should keep the same object and not restart its animation.

@@ -37,7 +37,7 @@
     string rightName;
 		/// <summary>
 		/// Orthographic camera sizes per side, copied from the Actor in showAppearance and applied
-		/// in showText.
+		/// in showSpeaker whenever that side is shown.
 		/// </summary>
 		float leftOrthographicSize=0;
 		float rightOrthographicSize=0;
@@ -57,10 +57,16 @@
     string leftFigure;
     string rightFigure;
     /// <summary>
-    /// Figure now shown; onShowAppearance skips rebuilding for the same figure, and closing clears
-    /// it so the next open rebuilds.
+    /// Figure now shown; onShowAppearance skips rebuilding for the same figure with the same wing,
+    /// and closing clears it so the next open rebuilds.
     /// </summary>
     string currentFigure;
+    /// <summary>
+    /// Wing and animation of the character now shown. Another wing needs a new character, another
+    /// animation is switched on the existing one.
+    /// </summary>
+    short currentWingId;
+    string currentAnim;
     string leftAnim="stand";
     string rightAnim="stand";
 
@@ -283,12 +289,9 @@
         // A left speaker's message goes to the right label and a right speaker's to the left; see
         // showMessageLeft.
         showMessageLeft = !dialogue.left;
-        // Both portraits are hidden, then onShowAppearance shows only the speaker's side.
-        resetAppearance();
+        showSpeaker(dialogue.left);
         if (dialogue.left)
         {
-            AppearanceCamera.orthographicSize = leftOrthographicSize ;
-            onShowAppearance(leftFigure, LeftAppearanceUI,leftAnim, leftWingId);
             Transform tmpTransform = DRAVEVANHelper.GetChildRecursively(gameObject, "leftLabel");
             Transform nameTransform = DRAVEVANHelper.GetChildRecursively(gameObject, "rightLabel");
             setLabel(nameTransform, leftName);
@@ -297,8 +300,6 @@
         }
         else
         {
-            AppearanceCamera.orthographicSize = rightOrthographicSize ;
-            onShowAppearance(rightFigure, RightAppearanceUI, rightAnim, rightWingId);
             Transform tmpTransform = DRAVEVANHelper.GetChildRecursively(gameObject, "rightLabel");
             Transform nameTransform = DRAVEVANHelper.GetChildRecursively(gameObject, "leftLabel");
             setLabel(nameTransform, rightName);
@@ -309,13 +310,21 @@
     protected void onShowAppearance(string figure, UITexture appearanceUI, string anim, short wingId)
     {
 		appearanceUI.gameObject.SetActiveRecursively(true);
-		// The portrait is shown again even when the figure is unchanged, so repeated lines by one
-		// speaker keep the existing character and its animation.
-		if (currentFigure==figure)
-		{
+		// The portrait is shown again even when the character is unchanged, so repeated lines by
+		// one speaker keep the existing character and its running animation.
+		if (currentFigure==figure && currentWingId==wingId)
+		{
+			// The same character in another pose only needs its animation switched.
+			if (currentAnim!=anim && figure!=null && NPCObject!=null)
+			{
+				currentAnim=anim;
+				playAppearanceAnim(anim);
+			}
 			return;
 		}
 		currentFigure=figure;
+		currentWingId=wingId;
+		currentAnim=anim;
 		
 		if (NPCObject!=null)
 		{
@@ -327,17 +336,42 @@
         if (figure != null)
         {
             NPCObject = CharacterManager.Instance.CreateCharacterAppearance(AppearanceRoot, figure, false, wingId);
-            Transform fig = NPCObject.transform.Find("Appearance");
-            // The animation is set to loop and started only when an Appearance child with an
-            // animation exists.
-            if (fig != null && fig.animation != null)
-            {
-                fig.animation[anim].wrapMode = WrapMode.Loop;
-                fig.animation.DoAction(anim);
-            }
+            playAppearanceAnim(anim);
             NPCObject.UnlitMaterial();
         }
     }
+
+    void playAppearanceAnim(string anim)
+    {
+        Transform fig = NPCObject.transform.Find("Appearance");
+        // The animation is set to loop and started only when an Appearance child with an
+        // animation exists.
+        if (fig != null && fig.animation != null)
+        {
+            fig.animation[anim].wrapMode = WrapMode.Loop;
+            fig.animation.DoAction(anim);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored speaker of one side with that side's own zoom, and hides the other side.
+    /// </summary>
+    void showSpeaker(bool left)
+    {
+        // Both portraits are hidden, then onShowAppearance shows only the speaker's side.
+        resetAppearance();
+        if (left)
+        {
+            AppearanceCamera.orthographicSize = leftOrthographicSize;
+            onShowAppearance(leftFigure, LeftAppearanceUI, leftAnim, leftWingId);
+        }
+        else
+        {
+            AppearanceCamera.orthographicSize = rightOrthographicSize;
+            onShowAppearance(rightFigure, RightAppearanceUI, rightAnim, rightWingId);
+        }
+    }
+
     protected void resetAppearance()
     {
         RightAppearanceUI.gameObject.SetActiveRecursively(false);
@@ -346,12 +380,9 @@
 
     public void showAppearance(Actor actor)//show current player's appearance
     {
-        UITexture tmpAppearanceUI = null;
-        resetAppearance();
         if (actor.left)
         {
             leftFigure = actor.figure;
-            tmpAppearanceUI = LeftAppearanceUI;
             // The stored name ends with a colon, a line break and eight spaces, so the message
             // typed after it starts on an indented new line.
             leftName = actor.name + ":\r\n        ";
@@ -362,14 +393,13 @@
         else
         {
             rightFigure = actor.figure;
-            tmpAppearanceUI = RightAppearanceUI;
             rightName = actor.name + ":\r\n        ";
             rightOrthographicSize = actor.orthographicSize;
             rightAnim = actor.anim;
             rightWingId = actor.wingId;
         }
-        // Shows the character at once on the actor's side, using the actor's own values.
-        onShowAppearance(actor.figure, tmpAppearanceUI, actor.anim, actor.wingId);
+        // Shows the character at once on the actor's side, using the values just stored.
+        showSpeaker(actor.left);
     }
     public void closeScreen()
     {
